The login screen's English label texts are written twice: once as the field defaults and once in the English branch of the language switch. Both language branches also repeat the same five label assignments. Editing a label in one spot can silently drift from the other. The screen should behave exactly as it does now.

OnLanguageSelected has two branches, one per language. Each sets the locale, then assigns GroupStr, PackStr, LoginStr, PasswordStr and LoginButtonStr one after another, then records selectedLang. The five assignments are the same shape in both branches and differ only in the literals. The English literals ("Group", "Packs", "Login", "Password", "SIGN IN") also appear in the field initialisers of _groupStr and its siblings. Those defaults exist so the labels are correct for a restored user, whose constructor path never calls OnLanguageSelected. If someone changes an English label in the branch and forgets the field, a restored user sees different text from a fresh one.

I want a small private helper that takes the five label texts and assigns them through the properties in the existing order, so bound views still get the same change notifications. I also want one set of English label constants that both the field defaults and the English branch read. I am keeping the Spanish texts inline at their single call site, because nothing else uses them. A dictionary or table keyed by language would also remove the repetition. But the branches also set the locale code and selectedLang, and there are only two languages, so a table would add more machinery than it removes. Keeping the if/else and only folding the assignments keeps the flow readable.

Nothing observable should change. The properties are set in the same sequence, so PropertyChanged fires in the same order, and each setter still skips unchanged values. The constants must be static, as consts are, so they can initialise the instance fields, and so their use in the fields is valid. The comment on the field defaults needs a small update to say the English texts are now shared with OnLanguageSelected.

Example: with no saved user, the constructor runs OnLanguageSelected at index 0. Today GroupStr is "Group" and LoginButtonStr is "SIGN IN"; afterwards they take the same values from the shared constants. Setting SelectedLangIndex to 1 gives "Grupo", "Paquete de notificaciones", "Usuario", "Contraseña" and "Registrarse" in both versions. A test should assert these label values for index 0 and index 1, and that selectedLang ends up as the matching LangEnum value.

@@ -383,25 +383,24 @@
             if (SelectedLangIndex == 0)
             {
                 locale.SetLocale("en");
-
-                GroupStr = "Group";
-                PackStr = "Packs";
-                LoginStr = "Login";
-                PasswordStr = "Password";
-                LoginButtonStr = "SIGN IN";
+                ApplyLabels(EnGroupStr, EnPackStr, EnLoginStr, EnPasswordStr, EnLoginButtonStr);
                 selectedLang = LangEnum.En;
             }
             else
             {
                 locale.SetLocale("es");
-
-                GroupStr = "Grupo";
-                PackStr = "Paquete de notificaciones";
-                LoginStr = "Usuario";
-                PasswordStr = "Contraseña";
-                LoginButtonStr = "Registrarse";
+                ApplyLabels("Grupo", "Paquete de notificaciones", "Usuario", "Contraseña", "Registrarse");
                 selectedLang = LangEnum.Es;
             }
+        }
+
+        private void ApplyLabels(string group, string pack, string login, string password, string loginButton)
+        {
+            GroupStr = group;
+            PackStr = pack;
+            LoginStr = login;
+            PasswordStr = password;
+            LoginButtonStr = loginButton;
         }
 
         /// <summary>
@@ -565,13 +564,19 @@
         int _selectedLangIndex;
         /// <summary>
         /// The label defaults are the English strings, matching language index 0, so they are
-        /// correct before OnLanguageSelected runs, including for a restored user.
-        /// </summary>
-        string _groupStr = "Group";
-        string _packStr = "Packs";
-        string _loginStr = "Login";
-        string _passwordStr = "Password";
-        string _loginButtonStr = "SIGN IN";
+        /// correct before OnLanguageSelected runs, including for a restored user. The same
+        /// constants are applied by OnLanguageSelected for English.
+        /// </summary>
+        const string EnGroupStr = "Group";
+        const string EnPackStr = "Packs";
+        const string EnLoginStr = "Login";
+        const string EnPasswordStr = "Password";
+        const string EnLoginButtonStr = "SIGN IN";
+        string _groupStr = EnGroupStr;
+        string _packStr = EnPackStr;
+        string _loginStr = EnLoginStr;
+        string _passwordStr = EnPasswordStr;
+        string _loginButtonStr = EnLoginButtonStr;
         #endregion
     }
 }
